The touch and drag commands, the release command and tap each spell out the same host calls: set a press or release, then run a frame. If one copy changes, for example how many frames a press gets, the others drift apart. Define each sequence once, with no change in behaviour.

Today `Execute` handles touch and drag by calling `Host.Touch` with the parsed point and then `Host.Frame`. Release calls `Host.Release` and then `Host.Frame`. `Tap` repeats both pairs at the object's world x and y. That gives four copies of "press, then one frame" or "release, then one frame", and nothing ties them together. The comment in `Tap` promises that the press and the release each get a frame of their own. That promise only holds while every copy keeps its paired `Host.Frame` call.

I want two small private helpers in `Commands`. `Press` takes a `Vector2`, touches there and runs a frame. `Lift` releases and runs a frame. The touch/drag case, the release case and `Tap` all call them. I am not folding the escape key into this. It pairs `Host.PressKey` with a frame, which is a different host call, so one shared "do X then frame" helper taking a delegate would only hide what each command does. I am also not merging `Tap` into the touch case through the argument parsing. `Tap` takes an object name, not numbers, and reports a missing object through `Named`.

The calls and their order must not change. Take "touch 3 4": it touches at (3, 4) and runs one frame, now and afterwards. Take "tap Start" on an object at (1.5, -2): it touches at (1.5, -2), runs a frame, releases, and runs another frame, so two frames either way. A failed parse such as "touch 3" still prints "expected 2 number(s): 3" and calls neither helper, because the call stays inside the `Numbers` check. The names in the public surface stay the same. `Execute` keeps its signature, so the existing test that feeds it lines still compiles and sees the same output.

A test can pin this down. It should check that tap on a moving object advances exactly two frames, and that a touch followed by drags keeps the press held until a release line.

@@ -40,13 +40,11 @@
             case "drag":
                 if (Numbers(arg, 2, out v))
                 {
-                    Host.Touch(new Vector2(v[0], v[1]));
-                    Host.Frame();
+                    Press(new Vector2(v[0], v[1]));
                 }
                 break;
             case "release":
-                Host.Release();
-                Host.Frame();
+                Lift();
                 break;
             // escape is the only key. key with any other argument falls through to the unknown
             // command message.
@@ -123,8 +121,24 @@
         // The touch lands at the object's world x and y, and the press and the release each get a
         // frame of their own.
         Vector3 p = go.transform.position;
-        Host.Touch(new Vector2(p.x, p.y));
+        Press(new Vector2(p.x, p.y));
+        Lift();
+    }
+
+    /// <summary>
+    /// Sets the press at the given point and runs one frame with it held.
+    /// </summary>
+    static void Press(Vector2 at)
+    {
+        Host.Touch(at);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Releases the press and runs one frame after it.
+    /// </summary>
+    static void Lift()
+    {
         Host.Release();
         Host.Frame();
     }
